Once the pop-up starts to fade out, moving the mouse onto it has no effect, and it disappears under a pointer that is about to click. Hovering during the fade out should bring the pop-up back to full strength and keep it up for another stay period.

The pop-up already means to wait for the user: its summary says it waits longer while the mouse is over it. That promise covers only the stay phase. Once the fade out begins, each tick just adds the negative step to Opacity, and the only conditions next to that addition concern the end of the fade in and the close at zero opacity. A user who notices the notification late and reaches for it sees it keep dimming and loses the click. The caller passes 250 ms for hiding, so there is little time to react.

I want a tick with a negative step to look at the pointer before it changes opacity, using the same test of Bounds against Cursor.Position that I expect the stay phase uses. If the pointer is inside, the pop-up goes back to the stay phase. Simply skipping the tick would leave it half transparent and hard to read, and reversing the step to fade in again would add a transition for little gain. Returning to staying means setting Opacity to 1, setting the flag and setting the interval to the stay time, which is exactly what the end of the fade in does. I put those three assignments in one method, BeginStay, and use it in both cases, so the minimum interval of 1 holds for both.

Take an Opacity of 0.6 and a step of -0.04 with the pointer over the form. Today the tick yields 0.56 and the fade goes on. With the change the tick sets Opacity to 1 and the timer waits the stay time again. With the pointer elsewhere the result is still 0.56. At 0.99 with a step of 0.04, the fade in still ends at exactly 1, whether or not the mouse is there, because the new check needs a negative step.

The step stays negative after a restore. That should be harmless, since the staying branch comes first in the handler and probably sets the step again when the next fade out starts, which is worth checking. The pop-up can return any number of times, which suits a pointer that keeps coming back. A test should pin down that hovering in the fade out restores full opacity, that leaving lets it fade and close after the stay time, and that hovering during the fade in does not shorten it. The handler's summary has to mention the new behaviour.

@@ -210,8 +210,19 @@
         }
 
         /// <summary>
+        /// Puts the pop-up at full opacity and waits the stay time; the interval is kept at least 1
+        /// because a Forms timer rejects lower values.
+        /// </summary>
+        private void BeginStay()
+        {
+            this.Opacity = 1;
+            this.staying = true;
+            this.timer.Interval = Math.Max(1, this.stayTime);
+        }
+
+        /// <summary>
         /// Fades in, then waits the stay time (longer while the mouse is over it), then fades out
-        /// and closes.
+        /// and closes; the mouse over it during the fade out starts the stay time again.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
@@ -231,14 +242,19 @@
                 return;
             }
 
+            // The mouse over the pop-up during the fade out brings it back, so it does not vanish
+            // under a pointer that is about to click.
+            if (this.step < 0 && this.Bounds.Contains(Cursor.Position))
+            {
+                this.BeginStay();
+                return;
+            }
+
             double opacity = this.Opacity + this.step;
-            // An overshoot is clamped to exactly 1; the interval is kept at least 1 because a
-            // Forms timer rejects lower values.
+            // BeginStay clamps an overshoot to exactly 1.
             if (this.step > 0 && opacity >= 1)
             {
-                this.Opacity = 1;
-                this.staying = true;
-                this.timer.Interval = Math.Max(1, this.stayTime);
+                this.BeginStay();
                 return;
             }
 
